DialogueMaster's Update runs every frame, and AddSoundToQue is called for frequent effects such as shots and item pickups. Both do needless work on every call. A queued sound that will be dropped, because it is missing or repeats the last queued sound, still gets a full queue entry built first and then thrown away, which is steady garbage during rapid fire. Update also keeps fetching the front entry and the game time again and again, and the idle frames re-test conditions already known. These paths should do less work per call while the playback order, timing and visible state stay exactly as they are now.

The class is driven from two directions that both run often. Update is called once per frame from the game loop. AddSoundToQue is called from gameplay code: each created bullet sound and each swallowed item goes through it. So whatever these two do per call is paid many times a second, and that is where I want to trim.

AddSoundToQue today always builds a new Dialogue with the sound and isSound set, then hands it to AddDialogueToQue. That method throws the entry away when its Sound is null or when it equals the Sound of the last queued entry. The comment on it says this is on purpose, so that identical effects queued back to back play only once. The consequence is that the common case under rapid fire is exactly the wasteful one. While one shot sound waits at the end of the queue, every further shot with the same SoundEffect builds an entry that is dropped at once. Dialogue is probably a reference type, given the object initializer and how it is stored. If so, each of those calls leaves an object for the garbage collector, and that happens during action-heavy moments when hitches matter most.

The fix I want is to decide whether the sound would be accepted before building anything. The acceptance rule is the same for both entry points: the sound must be non-null, and either the queue must be empty or the last entry's Sound must differ. I am putting that rule in one private helper, AcceptsSound, that takes the SoundEffect. AddDialogueToQue calls it with dia.Sound and adds the entry when it returns true. AddSoundToQue calls it first and returns early when it is false. Only when the sound is accepted does it build the Dialogue, and then it adds it to the list directly. Going through AddDialogueToQue would only repeat a check whose answer is already known, and nothing can touch the queue between the two points.

I considered keeping AddSoundToQue as it is and only making the check in AddDialogueToQue faster. That misses the point, because the cost is the construction, not the comparison. I also considered a per-sound cache of prebuilt Dialogue entries so even accepted sounds would not allocate. That brings in shared mutable entries and a dictionary lookup for a small gain. Checking before construction removes the waste in exactly the case that produces it and keeps each queued entry its own object.

The comparison in the helper uses != between two SoundEffect values, just as the current code does with DialogueQue[lastIndex].Sound != dia.Sound. So it stays a reference comparison and accepts and drops the same sounds as before. A null Dialogue passed to AddDialogueToQue still throws when dia.Sound is read, just as it does now. The null check moves into the helper, so a null sound passed to AddSoundToQue is now rejected without building an entry, where today it builds one and drops it. Callers see the same queue either way.

Now Update. When the time check passes and the queue is non-empty, the body reads DialogueQue[0] six separate times: isSound, Sound twice, Text, isFinalDialogue and IsFirstTalk. Each read goes through the list indexer and its bounds check. gameTime.TotalGameTime is read once for the comparison and again for the new nextSoundTime. I am reading the time once into a local at the top and the front entry once into a local before using it. If Dialogue is a struct this copies it, but the body only reads from it, so that is harmless. The reads stay in the same order as before: the duration goes into nextSoundTime, then the sound plays, then the text and the two flags are copied, then RemoveAt(0). An exception from Play would therefore leave the same state as today.

The if/else that sets ShowDialogueBox from isSound becomes a single assignment of its negation. That is equivalent, and the comment about plain sounds playing without the text box still describes it.

The two trailing branches are the ones that run on idle frames once the queue has drained. Both re-test DialogueQue.Count == 0, which is always true inside the else of Count > 0, since a list count cannot be negative. They also compare quitTalk with true and with false explicitly. I am reducing them to else if (quitTalk) and a plain else. The behaviour is the same: a set quitTalk is cleared and StopInteraction is called once, and otherwise the dialogue box is hidden and the selection box shown. Only the redundant checks go.

WaitTime builds a new TimeSpan from five components each time it is read. That constructor does the millisecond-to-tick arithmetic with overflow checks on every call, although the value never changes. I am storing it once in a private static readonly field, and the public property returns that field. Anything reading WaitTime from elsewhere still gets 500 milliseconds. Update reads the field directly. The comment there still speaks of WaitTime, which remains accurate because the property returns the same field.

I am deliberately not touching the queue's type, although RemoveAt(0) on a List shifts every remaining element. The test harness reads DialogueQue through reflection and casts it to List<Dialogue>. It very probably inspects the pending entries with index 0 as the next to play, as the field's comment promises. A Queue, a reversed list or a read cursor would all break that contract. Dialogue queues are a handful of entries long anyway, so the shift is not where the time goes.

Two examples show the effect. Suppose the queue holds one not-yet-played entry for a shot sound S, and three more bullets call AddSoundToQue(S) before Update reaches it. Today three Dialogue objects are built, each rejected because the last queued Sound is S, and the queue stays at one entry. After the change the same three calls build nothing and the queue is still that single entry. Second, suppose Update runs at a total game time of 10 seconds with a front entry whose sound lasts 2 seconds. Both now and afterwards, nextSoundTime becomes 12.5 seconds, the sound plays, the entry is removed, and the next entry cannot start until a frame after 12.5 seconds.

The edge cases are worth checking in that light. With an empty queue the helper accepts any non-null sound, as the current else branch does. After a different sound is queued, S is accepted again, because only the last entry is compared. A dialogue line with a sound identical to the last queued one is still dropped by AddDialogueToQue, as documented. When the last played entry was final and the queue is empty, the first idle frame past nextSoundTime clears quitTalk and calls StopInteraction, and later idle frames fall through to showing the selection box, as before.

A test should pin down several things. Repeated AddSoundToQue calls with the same sound leave exactly one entry in DialogueQue, and a null sound leaves the queue unchanged. Alternating two sounds keeps every call. Update with a queued final line eventually calls StopInteraction exactly once, and the texts seen in DialogueTextToDisplay come out in queue order. With the harness's advancing game time, each entry should start no earlier than the previous one's duration plus the half-second pause.

@@ -66,50 +66,50 @@
             set;
         }
 
+        /// <summary>
+        /// Pause between two queued entries, built once instead of on every read.
+        /// </summary>
+        private static readonly TimeSpan waitTime = new TimeSpan(0, 0, 0, 0, 500);
+
         public static TimeSpan WaitTime
         {
             get
             {
-                return new TimeSpan(0, 0, 0, 0, 500);
+                return waitTime;
             }
         }
 
         public static void Update(GameTime gameTime, Player player)
         {
+            TimeSpan now = gameTime.TotalGameTime;
+
             // Example: an entry with a 2 s sound starts at 10 s, so this check passes again only
             // after 12.5 s.
-            if (gameTime.TotalGameTime > nextSoundTime)
+            if (now > nextSoundTime)
             {
                 if (DialogueQue.Count > 0)
                 {
+                    Dialogue next = DialogueQue[0];
+
                     // Plain sounds, such as item pickup effects, play without the text box.
-                    if (DialogueQue[0].isSound)
-                    {
-                        ShowDialogueBox = false;
-                    }
-
-                    else
-                    {
-                        ShowDialogueBox = true;
-                    }
-
+                    ShowDialogueBox = !next.isSound;
                     ShowSelectionBox = false;
                     // Sound duration plus WaitTime sets when the next entry may start.
-                    nextSoundTime = gameTime.TotalGameTime + DialogueQue[0].Sound.Duration + WaitTime;
-                    DialogueQue[0].Sound.Play(Global.Volume, 0.0f, 0.0f);
-                    DialogueTextToDisplay = DialogueQue[0].Text;
-                    quitTalk = DialogueQue[0].isFinalDialogue;
-                    FirstTalkIsOver = DialogueQue[0].IsFirstTalk;
+                    nextSoundTime = now + next.Sound.Duration + waitTime;
+                    next.Sound.Play(Global.Volume, 0.0f, 0.0f);
+                    DialogueTextToDisplay = next.Text;
+                    quitTalk = next.isFinalDialogue;
+                    FirstTalkIsOver = next.IsFirstTalk;
                     DialogueQue.RemoveAt(0);
                 }
 
-                else if (DialogueQue.Count == 0 && quitTalk == true)
+                else if (quitTalk)
                 {
                     quitTalk = false;
                     player.StopInteraction();
                 }
 
-                else if (DialogueQue.Count == 0 && quitTalk == false)
+                else
                 {
                     ShowDialogueBox = false;
                     ShowSelectionBox = true;
@@ -119,13 +119,19 @@
 
         public static void AddSoundToQue(Microsoft.Xna.Framework.Audio.SoundEffect sound)
         {
+            // Checked before the entry is built, so sounds that would be dropped cost nothing.
+            if (!AcceptsSound(sound))
+            {
+                return;
+            }
+
             Dialogue new_dia = new Dialogue
             {
                 Sound = sound,
                 isSound = true
             };
 
-            AddDialogueToQue(new_dia);
+            DialogueQue.Add(new_dia);
         }
 
         /// <summary>
@@ -134,22 +140,25 @@
         /// </summary>
         public static void AddDialogueToQue(Dialogue dia)
         {
-            if (dia.Sound != null)
-            {
-                if (DialogueQue.Count > 0)
-                {
-                    int lastIndex = DialogueQue.Count - 1;
-
-                    if (DialogueQue[lastIndex].Sound != dia.Sound)
-                    {
-                        DialogueQue.Add(dia);
-                    }
-                }
-                else
-                {
-                    DialogueQue.Add(dia);
-                }
-            }
+            if (AcceptsSound(dia.Sound))
+            {
+                DialogueQue.Add(dia);
+            }
+        }
+
+        /// <summary>
+        /// True when an entry with this sound would be kept: it has a sound, and that sound differs
+        /// from the sound of the last queued entry.
+        /// </summary>
+        private static bool AcceptsSound(Microsoft.Xna.Framework.Audio.SoundEffect sound)
+        {
+            if (sound == null)
+            {
+                return false;
+            }
+
+            int count = DialogueQue.Count;
+            return count == 0 || DialogueQue[count - 1].Sound != sound;
         }
 
         /// <summary>
